Formulas that use VAR, VARP, VARA, VARPA, PEARSON or RSQ cannot be evaluated today: they are treated as missing functions, so the formula either raises an error or ends up with an unsupported token in its list. Their close relatives STDEV, STDEVP, STDEVA, STDEVPA and CORREL already work, which makes the gap surprising, since a sheet that shows a standard deviation often shows the variance beside it. Please make these six functions evaluate, taking the same arguments and treating them the same way as their supported counterparts. Results of functions that already work must not change.

The function switch in AddParsedFormula selects a token by Func.Index. In the statistical group it knows 12 and 193, which push TStDevToken and TStDevPToken, then 307 and 308 for TCorrelToken and TCoVarToken, and further down 366 and 364 for TStDevAToken and TStDevPAToken. The variance functions that belong beside those deviations have no case there, and neither do PEARSON and RSQ, which belong beside the correlation. By the rule in the header comment, an unrecognised function either raises an error or adds an unsupported token, depending on whether formula text was supplied.

What strikes me is that none of the six needs new mathematics. A variance is the square of the matching standard deviation, PEARSON is the same coefficient as CORREL, and RSQ is the square of that coefficient. All the hard parts, such as walking ranges, deciding which cells count and choosing between a sample and a population divisor, already sit in tokens that this switch pushes.

The obvious alternative is a dedicated token class per function. That means writing the aggregation again, or reaching into the deviation tokens to stop them before the square root, and both take the work well beyond this file. It also creates a second place where text, blanks and booleans could be counted differently from the deviation next to it. Reusing the existing tokens rules that disagreement out, because VAR sees its arguments through exactly the code that STDEV uses.

So I build the square from the token list itself. The list is filled in the order in which the parser reports elements, with operands ahead of whatever consumes them, so a function followed by the number 2 and the power token is what a user gets by typing STDEV(...)^2. I only have to append the same three tokens. VAR therefore pushes TStDevToken with its ArgCount, then a data token holding 2.0, then TPowerToken.Instance. If that spelling evaluates for a given range, VAR evaluates to the same thing.

The squaring step is needed five times, so it goes into one private helper, AddParsedSquare, which each case calls right after pushing its function token. The exponent goes through AddParsedData, the path that already wraps every literal in a TDataToken, and it is written as 2.0 so that the boxed value is a double and not an int. An int in that position could well trip a type check in the power token, so the decimal point matters. Order matters as well: the helper squares whatever was pushed last, and its comment says so.

The index values are the built-in function numbers of the spreadsheet file format: 46 for VAR, 194 for VARP, 367 for VARA, 365 for VARPA, 312 for PEARSON and 313 for RSQ. They fit the numbers around them, with 194 directly after STDEVP at 193 and 365 and 367 each one above STDEVPA at 364 and STDEVA at 366. The name lookup probably already returns these indexes, since it appears to cover the built-in functions in general, but that still has to be checked for all six names.

Take VARP(2,4,4,4,5,5,7,9) with the formula text supplied. At present index 194 matches no case and the formula fails with an error. With the new case, TStDevPToken receives an ArgCount of 8. The mean is 5 and the squared differences add up to 32, which over 8 values is 4, so the deviation is 2. The power token then turns 2 and 2.0 into 4, the correct population variance.

For RSQ, take known y values 1, 2, 3 against x values 3, 2, 1. CORREL gives -1 for that pair, up to rounding, and PEARSON now gives the same because it shares the case. RSQ squares it to 1. A negative base is harmless here because the exponent is a whole number. RSQ takes the y values first, but the coefficient is symmetric, so the argument order needs no special handling.

There is one numeric cost. Taking a square root and squaring it again can move the last digit or so of a double, so VAR(1,2,3,4) may differ from 5/3 in its final bits. I accept that for values that are displayed or fed into further arithmetic, but it means tests should compare with a small tolerance and not for exact equality. A direct sum of squares would avoid it, at the price of the duplicated aggregation I want to stay away from.

Errors should follow the deviation too. A sample variance of a single value has no defined result, and STDEV most likely yields a division error there, which the power token probably hands on as any arithmetic operator would. A constant range gives a deviation of 0 and hence a variance of 0. Both are worth pinning down, because they depend on token behaviour outside the switch.

Several comments stop being accurate once a function can take more than one token. The header says that each override appends a token, the class summary says that each parsed element becomes a token, and the comment in AddParsedData speaks only of literals from the formula. I bring all three into line and have the comment at the top of the switch mention the squared functions. A subclass that overrides Push will see three calls for VAR instead of one, which is no different from what it sees for STDEV(...)^2.

The tests I want evaluate each of the six functions next to its counterpart: every variance against the square of the matching deviation, PEARSON against CORREL, and RSQ against CORREL squared with a negatively correlated pair. VARA and VARPA need a range that contains text and booleans, so that a mix-up with VAR or VARP shows. One nested case, such as VAR(A1:A4)+1 or SUM(VARP(A1:A4),RSQ(A1:A4,B1:B4)), confirms that the extra tokens leave exactly one value for the surrounding expression. The existing cases for 12, 193, 307, 308, 364 and 366 push what they push now, so their results stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns an A1-style formula string into a list of evaluation tokens, then evaluates that list
  * against a workbook. The base parser reads the text and calls the AddParsed overrides here. Each
- * override appends a token to FParsedData through Push: literals become data tokens, operators and
- * separators become operator tokens, and functions are picked by their index. Parse must run
+ * override appends to FParsedData through Push: literals become data tokens, operators and
+ * separators become operator tokens, and functions are picked by their index. Most functions are a
+ * single token, but the variances and RSQ are written as the related function (a standard deviation
+ * or the correlation) followed by the tokens that square its result. Parse must run
  * before Evaluate, since Parse creates the list and Evaluate raises an internal error when it is
  * missing. Unrecognised operators, separators or functions either raise an error or add an
  * unsupported token, depending on whether formula text was supplied.
@@ -16,8 +18,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Implements the base parser's output hooks so that each parsed element becomes a token
-	/// appended to FParsedData, which Evaluate later runs.
+	/// Implements the base parser's output hooks so that each parsed element is turned into the
+	/// token or tokens that represent it, appended to FParsedData, which Evaluate later runs.
 	/// </summary>
 	internal class TEvaluateFormula: TBaseParseString
 	{
@@ -277,6 +279,8 @@
             // Func.Index comes from FuncNameArray. Tokens with no per-call data are shared
             // Instance singletons. Functions taking a variable number of arguments get new tokens
             // built with ArgCount. Some use a Create factory that receives the count or workbook.
+            // Functions that are the square of another supported function push the token of that
+            // function and then call AddParsedSquare, so they add three tokens instead of one.
             switch (Func.Index)
             {
                 case 0:
@@ -632,8 +636,27 @@
 				case 193 :
                     Push(new TStDevPToken(ArgCount));
 					break;
+                case 46:
+                    // VAR is the square of STDEV, so both read their arguments the same way.
+                    Push(new TStDevToken(ArgCount));
+                    AddParsedSquare();
+                    break;
+                case 194:
+                    // VARP is the square of STDEVP.
+                    Push(new TStDevPToken(ArgCount));
+                    AddParsedSquare();
+                    break;
                 case 307:
+                case 312:
+                    // PEARSON (312) is the same coefficient as CORREL (307), so they share the
+                    // token.
                     Push(TCorrelToken.Instance);
+                    break;
+                case 313:
+                    // RSQ is the square of the correlation. The coefficient is symmetric, so the
+                    // order of the y and x arguments makes no difference.
+                    Push(TCorrelToken.Instance);
+                    AddParsedSquare();
                     break;
                 case 308:
                     Push(TCoVarToken.Instance);
@@ -669,6 +692,16 @@
                     break;
                 case 364:
                     Push(new TStDevPAToken(ArgCount));
+                    break;
+                case 367:
+                    // VARA is the square of STDEVA.
+                    Push(new TStDevAToken(ArgCount));
+                    AddParsedSquare();
+                    break;
+                case 365:
+                    // VARPA is the square of STDEVPA.
+                    Push(new TStDevPAToken(ArgCount));
+                    AddParsedSquare();
                     break;
                 case 125:
                     Push(new TCellToken(ArgCount, Xls));
@@ -693,8 +726,20 @@
 		{
                 // Every literal path funnels through here: numbers, strings, booleans, error
                 // values, missing arguments and arrays each become one TDataToken holding the
-                // value.
+                // value. AddParsedSquare also uses it for its exponent, which is not part of the
+                // formula text.
                 Push(new TDataToken(Data));
+		}
+
+		/// <summary>
+		/// Squares the result of the function whose token was pushed last. It adds the same tokens
+		/// that typing ^2 after the function would add, so it must be called right after that Push.
+		/// </summary>
+		void AddParsedSquare()
+		{
+			// The exponent is a double, the same type AddParsedUInt16 gives to integer literals.
+			AddParsedData(2.0);
+			Push(TPowerToken.Instance);
 		}
 		#endregion
 
